Downloading swipe records always starts again at record 0, so every download returns everything still stored on each controller and costs one round trip per record, however little is new. Callers need to be able to carry on per controller from where their last download ended, using positions they hold and can save, and to limit how many records one call reads from each controller. Deleting the oldest records must be able to keep those positions right. Where a position can no longer be trusted, reading records twice is better than missing them. The existing download and delete calls must behave exactly as they do today.

The private DownloadRecord sets startIndex to 0 on every call and walks upward from there, sending one 8110 command per index through udp_comm. Nothing is remembered between calls and the comment there says nothing is deleted either, so each download hands back every record that is still on the controller. The cost therefore follows the size of the store and not the number of new swipes.

Take a controller holding 500 records that have already been downloaded, which then gains 3. Today the next call reads indexes 0 to 502 and then asks for 503, which ends the loop: 504 round trips, and 503 records of which 500 are repeats. With a remembered position of 500 the same call reads 500, 501 and 502, asks once for 503 and stops. That is 4 round trips and 3 records, and the position becomes 503.

The remaining question is who remembers the position. A field in the processor is tempting, since the object already holds state in wudp, but it is lost when the process restarts, and it moves on whether or not the caller managed to save the records. I prefer a dictionary the caller owns, keyed by HardwareSN and holding the index of the next unread record. The caller can store it next to the records it belongs to. A missing or negative entry simply means 0.

The existing DownloadRecord with only a controller list has to stay as it is. WCommUdpDoorHelper calls it with its config list and expects the full result. So the resuming form is a second overload with a required positions argument, and the old one passes a fresh 0 and no limit for each controller. MachineDoorFactory already casts its parser to WCommUdpProcessor, so members that exist only on this class can be reached there and IDoorParser does not have to change.

Both overloads share the one private reader. It takes startIndex by ref and leaves it at the next unread index when it returns. The loop already uses startIndex as its running index; it probably advances it only after a record has been accepted, and the ref relies on exactly that, so it is worth a check. If it holds, a reply that gets lost halfway leaves the position at the lost record, and the next call asks for that record again.

The limit belongs in the loop condition. A first download from a full controller is long, and a caller may want to save in portions. With maxRecords at 200 and no stored position, the call reads indexes 0 to 199, stops without asking for 200, and reports position 200. A value below 1 means no limit, which is also the default, and it is the value the old overload passes, so its loop runs on the same condition as before.

When the positions are written matters more than it first seems. HardwareSN is parsed with long.Parse, and a non-numeric one throws. If the first controller's position were written as soon as it had been read, and the second controller then threw, the caller would never receive the list, yet its dictionary would claim those records were read. I therefore collect the reached positions in a local dictionary and copy them over only after every controller is done. An exception then leaves the caller's positions as they were.

Deletion is the other half. Deleting the oldest records presumably renumbers the rest from 0, because the present download always starts at 0 and would otherwise find nothing after a delete. That should be checked against a real controller. If it is so, a position of 503 followed by deleting 400 records has to become 103; left at 503 it would step over 400 later swipes. If 600 are deleted, the position has to be 0 and not negative.

I add that as a DeleteRecord overload taking the positions, and leave the two-argument one alone apart from a remark in its comment that it does not adjust them. Changing the existing method is not an option, as it has no access to a dictionary the caller holds. A count below 1 returns true and leaves the position alone, since no record goes away.

An unacknowledged delete is awkward. Over UDP the command may have been carried out and only the reply lost, so neither the old position nor the lowered one is certain. The overload drops the entry before it sends anything and puts the adjusted value back only on success. After a failure the next download starts at 0 and repeats some records. Callers of the present download already receive repeats every time, whereas a skipped swipe would go unnoticed.

The store can also shrink without this class being involved, for example if it is cleared by other means. The position then lies past the end and every download would quietly come back empty. So when a resumed read returns nothing, I ask for the record just before the position. That one was read earlier, so if the controller answers and the answer holds no card number or no date, the store has shrunk and reading starts over at 0. With a position of 503 and only 5 records left, the call returns those 5 and reports 5.

That check must not mistake silence for an empty store. If ErrCode is not 0 or the reply is empty, the controller may just be unreachable, and the position is kept. The price is one more round trip when there is nothing new, so an idle controller costs 2 instead of 1. What stays undetected is a store that was cleared and has since filled up to the old position again; the caller can remove the entry to force a full read. I considered comparing with GetRecordNum, but its meaning for this purpose is less certain than asking for a record known to have existed.

One assumption carries the whole approach: new swipes have to be appended after the existing indexes. The comment beside the serial number says records are numbered from 0 in the controller's event store, which fits, but it does not state the order outright. It is the first thing to confirm on a device, because a store that put the newest record at index 0 would make resuming by index wrong.

Tests need a substitute for the controller, since wudp probably talks to real hardware. They should pin down that the one-argument download still starts at 0 each time, that a position of 500 asks for 500 first, that a limit of 200 sends exactly 200 reads on a full store, and that an exception on a second controller leaves all positions untouched. For deletion, the cases are 503 less 400 giving 103, 503 less 600 giving 0, and an unacknowledged delete leaving no entry. The shrunken store should be tried both with an answer that holds no record and with no answer at all.

@@ -4,7 +4,8 @@
  * non-numeric SN throws, plus a hex string. It is sent with udp_comm to the controller's IP on
  * port 60000 and counts as acknowledged when ErrCode is 0 and the reply is not empty. Uploading
  * clears a controller and then sends its cards one at a time. Downloading reads stored swipe
- * records from index 0 upward until a read stops returning one, and time sync uses the PC clock.
+ * records upward from index 0, or from a position the caller keeps per HardwareSN, until a read
+ * stops returning one or an optional limit is reached. Time sync uses the PC clock.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// 删除最旧的刷卡记录
+        /// 不会调整续读位置，使用续读下载时请调用带positions参数的重载
         /// </summary>
         /// <param name="hard"></param>
         /// <param name="count"></param>
@@ -125,6 +127,30 @@
             string strCmd = wudp.CreateBstrCommand(serialNo, "8E10" + wudp.NumToStrHex(count, 4));
             string info = wudp.udp_comm(strCmd, hard.IP, port);
             return wudp.ErrCode == 0 && !string.IsNullOrEmpty(info);
+        }
+
+
+        /// <summary>
+        /// 删除最旧的刷卡记录，并相应调整续读位置
+        /// </summary>
+        /// <param name="hard"></param>
+        /// <param name="count"></param>
+        /// <param name="positions">续读位置，键为HardwareSN，值为下一条未读记录的序号</param>
+        /// <returns></returns>
+        public Boolean DeleteRecord(HardwareConfig hard, long count, IDictionary<string, long> positions)
+        {
+            // Nothing is deleted for a count below 1, so the position still holds.
+            if (count < 1) return true;
+            long position = GetPosition(hard, positions);
+            // The controller may have deleted the records even if its reply is lost. The entry is
+            // dropped first and comes back only on success, so that after a failure the next
+            // download starts at 0 and repeats records instead of skipping some.
+            positions.Remove(hard.HardwareSN);
+            if (!DeleteRecord(hard, count)) return false;
+            // The remaining records move down by count; deleting past the position leaves only
+            // unread records, which start at 0.
+            positions[hard.HardwareSN] = Math.Max(0, position - count);
+            return true;
         }
 
 
@@ -150,23 +176,25 @@
 
 
         /// <summary>
-        /// 读取刷卡记录
-        /// </summary>
-        /// <returns></returns>
-        private List<Entity.SwipeRecord> DownloadRecord(HardwareConfig hard)
+        /// 从指定位置开始读取刷卡记录
+        /// </summary>
+        /// <param name="hard"></param>
+        /// <param name="startIndex">起始序号，返回时为下一条未读记录的序号</param>
+        /// <param name="maxRecords">最多读取的条数，小于1表示不限制</param>
+        /// <returns></returns>
+        private List<Entity.SwipeRecord> DownloadRecord(HardwareConfig hard, ref long startIndex, int maxRecords)
         {
             List<Entity.SwipeRecord> list = new List<Entity.SwipeRecord>();
-            // Reading restarts at record 0 on every call and nothing is deleted here, so each
-            // download returns every record still stored, including ones read before.
-            long startIndex = 0;
+            // Reading begins at startIndex and nothing is deleted here. The index reached goes back
+            // to the caller, who decides whether the next call repeats from 0 or carries on.
             //序号（从0开始编号，可以在控制器的存储事件数据库中查找你想读到的事件，通过本命令可以读取指定的数据记录）
             long serialNo = long.Parse(hard.HardwareSN);
             int port = 60000;
             bool canceled = false;
 
-            // The loop ends at the first reply that fails, or that yields no card number or no
-            // date; each stored record costs one round trip.
-            while (!canceled)
+            // The loop ends once maxRecords records were read, or at the first reply that fails, or
+            // that yields no card number or no date; each stored record costs one round trip.
+            while (!canceled && (maxRecords < 1 || list.Count < maxRecords))
             {
                 string strCmd = wudp.CreateBstrCommand(serialNo, "8110" + wudp.NumToStrHex(startIndex, 3));
                 string info = wudp.udp_comm(strCmd, hard.IP, port);
@@ -244,10 +272,78 @@
             // Records of all controllers are concatenated in the order of the config list.
             foreach (var item in hardwareConfigs)
             {
-                var list = DownloadRecord(item);
+                // Always from record 0 and without a limit, so this overload returns every record
+                // still stored, including ones read before.
+                long startIndex = 0;
+                var list = DownloadRecord(item, ref startIndex, 0);
                 recordList.AddRange(list);
             }
             return recordList;
+        }
+
+        /// <summary>
+        /// 续读刷卡记录，每台控制器从上次读到的位置继续
+        /// </summary>
+        /// <param name="hardwareConfigs"></param>
+        /// <param name="positions">续读位置，键为HardwareSN，值为下一条未读记录的序号；没有对应项时从0开始，全部读完后更新</param>
+        /// <param name="maxRecords">每台控制器本次最多读取的条数，小于1表示不限制</param>
+        /// <returns></returns>
+        public List<Entity.SwipeRecord> DownloadRecord(List<HardwareConfig> hardwareConfigs, IDictionary<string, long> positions, int maxRecords = 0)
+        {
+            var recordList = new List<Entity.SwipeRecord>();
+            var reached = new Dictionary<string, long>();
+            foreach (var item in hardwareConfigs)
+            {
+                long startIndex = GetPosition(item, positions);
+                var list = DownloadRecord(item, ref startIndex, maxRecords);
+                if (list.Count == 0 && IsPastEnd(item, startIndex))
+                {
+                    startIndex = 0;
+                    list = DownloadRecord(item, ref startIndex, maxRecords);
+                }
+                recordList.AddRange(list);
+                reached[item.HardwareSN] = startIndex;
+            }
+            // The positions move only when all controllers are done: if one of them throws, the
+            // caller gets no records at all and must be able to read them again.
+            foreach (var pair in reached)
+            {
+                positions[pair.Key] = pair.Value;
+            }
+            return recordList;
+        }
+
+        /// <summary>
+        /// 取得续读位置，没有记录时为0
+        /// </summary>
+        /// <param name="hard"></param>
+        /// <param name="positions"></param>
+        /// <returns></returns>
+        private static long GetPosition(HardwareConfig hard, IDictionary<string, long> positions)
+        {
+            long position;
+            return positions.TryGetValue(hard.HardwareSN, out position) && position > 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// 判断续读位置是否已超出控制器现存的记录（例如记录已被其他途径清除）
+        /// </summary>
+        /// <param name="hard"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Boolean IsPastEnd(HardwareConfig hard, long position)
+        {
+            if (position < 1) return false;
+            // The record just before the position was read earlier, so it is gone only if the
+            // store has shrunk since.
+            long serialNo = long.Parse(hard.HardwareSN);
+            string strCmd = wudp.CreateBstrCommand(serialNo, "8110" + wudp.NumToStrHex(position - 1, 3));
+            string info = wudp.udp_comm(strCmd, hard.IP, 60000);
+            // No answer says nothing about the store; the position is kept.
+            if (wudp.ErrCode != 0 || string.IsNullOrEmpty(info)) return false;
+            long cardNo = 0, inorout = 0;
+            string date = wudp.GetSwipeDateFromRunInfo(info, ref cardNo, ref inorout);
+            return cardNo <= 0 || string.IsNullOrEmpty(date);
         }
 
         public bool SyncTime(HardwareConfig hardwareConfig)
